A definition can only be matched against a type that is spelled out in full. When a type is written relative to the place it is used in, as "Bound" is inside Demo::Physics, the definition Demo::Physics::Bound does not recognise it, and nothing tells a caller which full names the short one could stand for. Definitions should support names written relative to an enclosing scope: inner scopes come before outer ones, and a leading "::" means the name is already complete. Existing full-name matching, and the namespace and short name of a definition, must keep giving the same results.

The matching a definition offers today is a single comparison. IsReferencedBy strips the leading colons from the type it is given and compares the remainder with DataType for equality. That answers the question only when the other side wrote the complete name. There is no parameter for where the name was written, so a relative name cannot be interpreted at all, and the result is a plain false that looks the same as a real mismatch.

Take a definition whose data type is Demo::Physics::Bound. Asked about "Demo::Physics::Bound" or "::Demo::Physics::Bound", the present comparison says true. Asked about "Bound", it compares "Demo::Physics::Bound" with "Bound" and says false, even if the name was written inside Demo::Physics, where it plainly means this definition. The caller has no way to supply that context and would have to do the joining of scopes on its own.

The ingredients are already here. Namespace cuts a data type before its last "::", Namespaces splits the result into its parts, and ShortDataType takes what follows the last separator. What is missing is the walk outwards: put the written name behind the innermost scope, then behind the one around it, and so on until only the bare name is left. This class understands how a data type is composed, so the walk belongs here and not in each consumer.

The simplest idea is to compare the given type with ShortDataType as well, but that is too loose. "Bound" would then match Demo::Physics::Bound from anywhere, including from Demo::Audio, where the name cannot reach it. Testing whether DataType ends with the written name has the same flaw. The scope has to take part in the decision, so I want it passed in explicitly, and I want the existing one-argument method to keep its strict meaning.

A yes or no is also not quite enough. If both Demo::Bound and Demo::Physics::Bound exist, "Bound" written inside Demo::Physics could reach either, and the inner one has to win. A single definition cannot decide that, because it knows only itself. So the central piece is a method that produces the possible full names in order, innermost first. A caller that looks them up one after another and stops at the first hit gets the right precedence.

I considered letting the definition do that lookup through its Dictionary. That would tie the name rules to whatever lookup the dictionary interface offers, and it would settle what to do when nothing matches, which is probably a decision for validation code. Producing strings keeps the rule independent of any container and easy to test. The dictionary can consume the sequence later if someone wants a resolving method there.

GetCandidateDataTypes therefore comes in two forms. The static one takes a type and a scope. The instance one takes only the type and uses the definition's own DataType as the scope, because a name written inside a structure may refer to something nested in that structure before anything beside it. Starting from Namespace instead would skip that innermost level. Both Structure and Enumeration derive from this class, so both gain the instance form without any work of their own.

With the new code, "Bound" and the scope "Demo::Physics::Body" give Demo::Physics::Body::Bound, Demo::Physics::Bound, Demo::Bound and finally Bound. The two-argument IsReferencedBy goes through that sequence, and the definition Demo::Physics::Bound finds itself at the second name and returns true. From the scope "Demo::Audio" the sequence is Demo::Audio::Bound, Demo::Bound, Bound, so the same definition correctly returns false.

A leading "::" switches the walk off. For "::Bound" the trimmed name is shorter than the given one, which is how the code recognises a name that is already complete, and the only candidate is "Bound". A partly qualified name needs no special treatment: "Physics::Bound" from "Demo::Audio" yields Demo::Audio::Physics::Bound, Demo::Physics::Bound and Physics::Bound, and the middle one is the match. I treat a single leading colon the same way, in line with the trimming that ignores how many colons there are.

Missing input should be quiet. A null or empty type, or one made only of colons, produces no candidates, so the scoped match is false; for null that agrees with the existing method. A null or empty scope leaves just the name itself, which is what the global scope means. That also covers a definition whose DataType is still null: its instance form yields the bare name, and the scoped match on it compares null with a real string and returns false.

The walk needs the operation Namespace performs now, only on an arbitrary name. I prefer to move that into a small private helper, GetEnclosingScope, and have Namespace call it, so that there is one definition of "the scope around a name". It returns an empty string when there is no separator, which ends the loop. Each step cuts the string at a separator, so it gets strictly shorter and the loop always terminates. Namespace still substitutes an empty string for a null data type before asking.

The "::" literal then appears in the helper, in Namespaces, in ShortDataType and in the joining of candidates, so it deserves a name. ScopeSeparator is a private constant, and ShortDataType advances by its length instead of a bare 2. For "Demo::Physics::Bound" the last separator is at index 13, so the namespace is the first thirteen characters, Demo::Physics, and the short name starts at 15 and is Bound, exactly as before. A name without a separator still gives an empty namespace and itself as the short name.

For existing callers nothing changes: the one-argument IsReferencedBy keeps its body, and I only make its summary say that it expects a full name and ignores leading colons. The overload's documentation has to be honest that true means the type can refer to this definition, since an inner definition with the same name would hide it. Neither new method is on the IDefinition interface, so code that holds only the interface has to reach the static form or wait for the interface to grow.

Tests should pin the order of the candidates as well as their content, since precedence depends on it. The cases I want are a short name from a nested scope, a partly qualified name that matches at a middle level, a leading "::" suppressing the scope, a null type and a null scope. Matching should be shown true from Demo::Physics::Body and false from Demo::Audio for Demo::Physics::Bound. A few assertions on Namespace, Namespaces and ShortDataType, with and without a separator, guard the shared helper and constant.

@@ -14,6 +14,11 @@
     {
         #region Constants
         /// <summary>
+        /// The separator between the scopes of a data type, and between a scope and a name.
+        /// </summary>
+        private const string ScopeSeparator = "::";
+
+        /// <summary>
         /// The name of the attribute that stores the file a definition was loaded from.
         /// </summary>
         protected const string XmlFileAttr = "__file";
@@ -165,71 +170,111 @@
         /// </summary>
         public string Namespace
         {
+            get { return GetEnclosingScope(DataType ?? String.Empty); }
+        }
+
+        /// <summary>
+        /// Gets the namespaces that enclose the type, outermost first.
+        /// </summary>
+        public IEnumerable<string> Namespaces
+        {
+            get { return Namespace.Split(new string[] { ScopeSeparator }, StringSplitOptions.RemoveEmptyEntries); }
+        }
+
+        /// <summary>
+        /// Gets the data type as it was given, leading colons included.
+        /// </summary>
+        public string RawDataType
+        {
+            get { return _rawDataType; }
+        }
+
+        /// <summary>
+        /// Gets the scope of this definition (e.g. Demo::Physics, Demo); the same as its namespace.
+        /// </summary>
+        public string Scope
+        {
+            get { return Namespace; }
+        }
+
+        /// <summary>
+        /// Gets the data type after its last '::'.
+        /// </summary>
+        public string ShortDataType
+        {
             get
             {
                 string dataType = DataType ?? String.Empty;
-                int index = dataType.LastIndexOf("::", StringComparison.Ordinal);
-                return index == -1 ? String.Empty : dataType.Substring(0, index);
+                int index = dataType.LastIndexOf(ScopeSeparator, StringComparison.Ordinal);
+                return index == -1 ? dataType : dataType.Substring(index + ScopeSeparator.Length);
             }
         }
-
-        /// <summary>
-        /// Gets the namespaces that enclose the type, outermost first.
-        /// </summary>
-        public IEnumerable<string> Namespaces
-        {
-            get { return Namespace.Split(new string[] { "::" }, StringSplitOptions.RemoveEmptyEntries); }
-        }
-
-        /// <summary>
-        /// Gets the data type as it was given, leading colons included.
-        /// </summary>
-        public string RawDataType
-        {
-            get { return _rawDataType; }
-        }
-
-        /// <summary>
-        /// Gets the scope of this definition (e.g. Demo::Physics, Demo); the same as its namespace.
-        /// </summary>
-        public string Scope
-        {
-            get { return Namespace; }
-        }
-
-        /// <summary>
-        /// Gets the data type after its last '::'.
-        /// </summary>
-        public string ShortDataType
-        {
-            get
+        #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Determines whether this definition is equal to another.
+        /// </summary>
+        public virtual bool Equals(IDefinition other)
+        {
+            return Object.ReferenceEquals(this, other);
+        }
+
+        /// <summary>
+        /// Determines whether this definition is equal to another model.
+        /// </summary>
+        public bool Equals(IModel other)
+        {
+            return Equals(other as IDefinition);
+        }
+
+        /// <summary>
+        /// Gets the full data types the specified type can stand for when it is written inside
+        /// this definition, innermost scope first.
+        /// </summary>
+        public IEnumerable<string> GetCandidateDataTypes(string type)
+        {
+            return GetCandidateDataTypes(type, DataType);
+        }
+
+        /// <summary>
+        /// Gets the full data types the specified type can stand for when it is written inside
+        /// the specified scope, innermost scope first. The first one that is defined is the one
+        /// the type refers to.
+        /// </summary>
+        /// <param name="type">
+        /// The type as it is written. With leading colons it is taken as a full data type, and
+        /// the scope is ignored.
+        /// </param>
+        /// <param name="scope">
+        /// The scope the type is written in (e.g. Demo::Physics); null or empty for the global
+        /// scope.
+        /// </param>
+        public static IEnumerable<string> GetCandidateDataTypes(string type, string scope)
+        {
+            string name = type == null ? String.Empty : type.TrimStart(':');
+            if (name.Length == 0)
             {
-                string dataType = DataType ?? String.Empty;
-                int index = dataType.LastIndexOf("::", StringComparison.Ordinal);
-                return index == -1 ? dataType : dataType.Substring(index + 2);
+                yield break;
             }
-        }
-        #endregion Properties
-
-        #region Methods
-        /// <summary>
-        /// Determines whether this definition is equal to another.
-        /// </summary>
-        public virtual bool Equals(IDefinition other)
-        {
-            return Object.ReferenceEquals(this, other);
-        }
-
-        /// <summary>
-        /// Determines whether this definition is equal to another model.
-        /// </summary>
-        public bool Equals(IModel other)
-        {
-            return Equals(other as IDefinition);
-        }
-
-        /// <summary>
-        /// Determines whether the specified type names this definition.
+
+            bool isRelative = name.Length == type.Length;
+            if (isRelative && scope != null)
+            {
+                string enclosing = scope.TrimStart(':');
+                while (enclosing.Length > 0)
+                {
+                    yield return enclosing + ScopeSeparator + name;
+                    enclosing = GetEnclosingScope(enclosing);
+                }
+            }
+
+            yield return name;
+        }
+
+        /// <summary>
+        /// Determines whether the specified full data type names this definition. Leading colons
+        /// are ignored.
         /// </summary>
         public bool IsReferencedBy(string type)
         {
@@ -237,11 +282,39 @@
         }
 
         /// <summary>
+        /// Determines whether the specified type can refer to this definition when it is written
+        /// inside the specified scope. A definition of the same name in a scope further in hides
+        /// this one; use the candidate data types to find the one that takes precedence.
+        /// </summary>
+        public bool IsReferencedBy(string type, string scope)
+        {
+            foreach (string candidate in GetCandidateDataTypes(type, scope))
+            {
+                if (String.Equals(DataType, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Sets the data type as it was given.
         /// </summary>
         protected void SetRawDataType(string value)
         {
             SetProperty(ref _rawDataType, value, "RawDataType", "DataType");
+        }
+
+        /// <summary>
+        /// Gets the part of a name before its last separator, or an empty string if the name
+        /// has no separator.
+        /// </summary>
+        private static string GetEnclosingScope(string name)
+        {
+            int index = name.LastIndexOf(ScopeSeparator, StringComparison.Ordinal);
+            return index == -1 ? String.Empty : name.Substring(0, index);
         }
         #endregion Methods
     } // LORVIVIO.Metadata.Model.Definitions.DefinitionBase {Class}
